Messages can only be turned into bytes and read back one at a time. Code that sends several messages together has to serialize each into its own array, taking and returning a pooled writer for each, then stitch the arrays together. On the receiving side, nothing reads consecutive messages out of a single segment. I want several messages packed back to back into one payload, with both a copying form and a form that leaves the bytes in the writer. I also want a way to read that payload back, either into new messages of given types or into existing instances.

Right now every path in this class handles exactly one message per call. SerializeNonAlloc(this IHawkMessage) pops a writer, runs message.Serialize(writer), copies the segment out and pushes the writer back. The out overload skips the copy and hands the writer to the caller, who pushes it later; the threaded serializer uses that overload to avoid the copy. On the read side, Deserialize(this ArraySegment<byte>, Action<HawkNetReader>) borrows a reader from the locked stack, calls reader.Set(data), runs the delegate and pushes the reader back in a finally. Every other Deserialize overload funnels through it, once per message.

For a sender with several messages bound for the same destination, that means one pool round trip and one fresh array per message, plus concatenation done by hand somewhere else. The receiver has no matching primitive at all. It would have to know the byte length of each message to cut the segment into pieces, and the single-message readers do not report how far they read. The object[] overload can carry IHawkMessage values through writer.Write(v), but nothing here reads such an argument list back. That overload is really for RPC arguments, and the Write overload for messages probably adds framing of its own that I would have to mirror.

The natural shape is a batch that is simply the messages' own Serialize output, written one after another through a single writer. Nothing goes between them. The reader is the same idea in reverse: one borrowed reader runs over the whole segment, and each message's Deserialize(reader) picks up where the previous one stopped. This needs no new wire elements and calls only what the class already calls, namely message.Serialize(writer), message.Deserialize(reader), HawkNetWriter.PopWriter, PushWriter and ToArraySegment. The cost is that the receiver has to know the message types and their order, just as the RPC argument reader has to know the argument order today. I will state that in the header comment.

I considered prefixing the batch with a count, using the ushort Write that the argument serializer already reaches. The count would be useless without a matching reader call, and the reader API is not something this class touches yet. Framing each message with its length would have the same problem and would also make the payload larger. Keeping the batch unframed keeps it symmetric with what exists.

For serializing I add two methods, named SerializeBatchNonAlloc rather than another SerializeNonAlloc overload. An IHawkMessage[] converts both to object[] and to IReadOnlyList<IHawkMessage>, and sharing a name with the object[] overload would invite ambiguity, or worse, silently pick the RPC path. The receiver is IReadOnlyList<IHawkMessage>, so arrays and lists of concrete message classes both bind through covariance. The copying form mirrors the single-message one: it calls the out form, copies, then pushes the writer. The copy happens before the push for the same reason the existing comment gives.

The out form first walks the list and throws ArgumentException naming the index of any null element, and it does this before a writer is popped, so a rejected batch never touches the pool. Then it pops a writer and serializes each message in list order inside a try. If a message's Serialize throws partway through, the caller never receives the writer, so the catch pushes it back and rethrows. That matches the object[] overload, which also returns its writer before throwing NotSupportedException. On success the writer's segment is returned uncopied and the caller owns the push, exactly as with the single out overload.

For reading I add two DeserializeBatch methods. One takes IReadOnlyList<Type> and returns a fresh IHawkMessage[]. It creates every instance before reading a single byte, so a type without a parameterless constructor, or one that does not implement IHawkMessage, throws before a reader is borrowed. The other takes IList<IHawkMessage> and fills the existing instances, the batch counterpart of the cachedObject path the threaded deserializer uses for single messages. The first simply builds its array and hands it to the second.

The fill overload checks for null elements up front, like the serializer. It returns immediately for an empty list, so no reader is borrowed for nothing. Otherwise it calls the existing data.Deserialize with a lambda that loops over the list and calls messages[i].Deserialize(reader). Reusing that method means the locked stack, reader.Set(data) and the finally that returns the reader all stay in one place. The lambda's use of the reader ends before that method pushes it back, which satisfies the rule noted there.

Struct messages deserve a thought. The single-message generic Deserialize<T> has to return the filled copy because a struct T is passed by value. In a list of IHawkMessage, a struct already sits in a box, and calling the interface method on the element mutates that box in place. So after the call the list holds the filled values, and void is the right return. I note this in the summary so nobody expects a returned copy.

Creating a message from a Type currently happens inline in Deserialize(this ArraySegment<byte>, Type). The batch needs the same cast over Activator.CreateInstance, so I move it into a private CreateMessage helper and have both use it, and the comment about the constructor and interface requirements moves with it. The single-type overload still does the same thing: it creates, casts and calls Deserialize(data) on the result, so it throws the same exceptions and returns the same filled message as now. The threaded deserializer's dataType path is therefore unaffected.

A concrete case shows the difference. Take a message A whose Serialize writes 3 bytes and a message B whose Serialize writes 5. Today a sender calls SerializeNonAlloc twice and gets two separate arrays of 3 and 5 bytes, with two pops and two pushes. The receiver then needs both lengths to split a combined buffer before it can call Deserialize<T> on each part. After the change, SerializeBatchNonAlloc over [A, B] pops once and returns one 8-byte array: A's bytes at indices 0 to 2 and B's at 3 to 7. DeserializeBatch with the types of A and B then borrows one reader, A reads its 3 bytes, and B starts at index 3 and reads the remaining 5.

The edge cases follow from that. An empty list serializes to a zero-length array, because Copy already handles a count of 0 without touching the source, and reading an empty list of types gives an empty array without borrowing a reader. The weak spot is a message whose Deserialize reads fewer or more bytes than its Serialize wrote. A lone message tolerates trailing bytes, but in a batch every message after it would be misaligned. That is inherent to unframed packing, and it is why the header comment now says the same types must be read in the same order.

Tests should pin down several things. A round trip of two or three different message types should come back field for field. The copying form should own its array from index 0. Struct messages filled through the list overload should end up filled. A null element should throw before any writer or reader is taken, and a bad type should throw before anything is read. Another test should check that the single-message and Type-based Deserialize still produce the same results as before.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that turn messages and RPC argument lists into bytes with pooled
  * HawkNetWriters, and fill messages from bytes with pooled HawkNetReaders. Most serializers copy
- * the result out and return the writer to its pool. The out overload instead leaves the bytes in
+ * the result out and return the writer to its pool. The out overloads instead leave the bytes in
  * the writer's buffer for the caller, who pushes the writer back afterward. Deserializing borrows
  * a reader from a locked stack, points it at the segment, runs the read, and returns the reader
- * even when the read throws.
+ * even when the read throws. A batch packs several messages back to back into one payload with no
+ * count or lengths between them, so the receiver reads it with the same message types in the
+ * same order.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,49 @@
         {
             writer = HawkNetWriter.PopWriter();
             message.Serialize(writer);
+            return writer.ToArraySegment();
+        }
+
+        /// <summary>
+        /// Several messages written back to back through one writer, with nothing between them.
+        /// The result has an array of its own, like the single message overload.
+        /// </summary>
+        public static ArraySegment<byte> SerializeBatchNonAlloc(this IReadOnlyList<IHawkMessage> messages)
+        {
+            var result = messages.SerializeBatchNonAlloc(out var writer).Copy();
+            writer.PushWriter();
+            return result;
+        }
+
+        /// <summary>
+        /// The result lies in the writer's buffer until the caller pushes the writer back.
+        /// </summary>
+        public static ArraySegment<byte> SerializeBatchNonAlloc(this IReadOnlyList<IHawkMessage> messages, out HawkNetWriter writer)
+        {
+            // Nulls are caught before a writer is taken, so a bad batch leaves the pool untouched.
+            for (int i = 0; i < messages.Count; i++)
+            {
+                if (messages[i] == null)
+                {
+                    throw new ArgumentException("Batch message " + i + " is null", nameof(messages));
+                }
+            }
+            writer = HawkNetWriter.PopWriter();
+            try
+            {
+                // Each message writes only its own fields, so the bytes of one end where the next
+                // begins.
+                for (int i = 0; i < messages.Count; i++)
+                {
+                    messages[i].Serialize(writer);
+                }
+            }
+            catch
+            {
+                // The caller never gets this writer, so it goes back to the pool here.
+                writer.PushWriter();
+                throw;
+            }
             return writer.ToArraySegment();
         }
 
@@ -125,9 +170,7 @@
 
         public static IHawkMessage Deserialize(this ArraySegment<byte> data, Type type)
         {
-            // The type needs a parameterless constructor and must implement IHawkMessage, or the
-            // call throws.
-            return ((IHawkMessage)Activator.CreateInstance(type)).Deserialize(data);
+            return CreateMessage(type).Deserialize(data);
         }
 
         public static void Deserialize(this ArraySegment<byte> data, Action<HawkNetReader> read)
@@ -153,6 +196,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads a batch into new messages of the given types, in the order they were written.
+        /// </summary>
+        public static IHawkMessage[] DeserializeBatch(this ArraySegment<byte> data, IReadOnlyList<Type> types)
+        {
+            // Every message is created before any byte is read, so a bad type throws without
+            // borrowing a reader.
+            var messages = new IHawkMessage[types.Count];
+            for (int i = 0; i < types.Count; i++)
+            {
+                messages[i] = CreateMessage(types[i]);
+            }
+            data.DeserializeBatch(messages);
+            return messages;
+        }
+
+        /// <summary>
+        /// Fills the given messages from a batch, in list order. Struct messages are filled inside
+        /// their boxes, so the list holds the filled values afterward.
+        /// </summary>
+        public static void DeserializeBatch(this ArraySegment<byte> data, IList<IHawkMessage> messages)
+        {
+            for (int i = 0; i < messages.Count; i++)
+            {
+                if (messages[i] == null)
+                {
+                    throw new ArgumentException("Batch message " + i + " is null", nameof(messages));
+                }
+            }
+            if (messages.Count == 0)
+            {
+                return;
+            }
+            // One reader runs through the whole segment, so each message starts reading where the
+            // previous one stopped.
+            data.Deserialize(reader =>
+            {
+                for (int i = 0; i < messages.Count; i++)
+                {
+                    messages[i].Deserialize(reader);
+                }
+            });
+        }
+
         public static ArraySegment<byte> Copy(this ArraySegment<byte> data)
         {
             // An empty or default segment gives a zero-length array without touching the source.
@@ -163,5 +250,12 @@
             }
             return new ArraySegment<byte>(bytes);
         }
+
+        private static IHawkMessage CreateMessage(Type type)
+        {
+            // The type needs a parameterless constructor and must implement IHawkMessage, or the
+            // call throws.
+            return (IHawkMessage)Activator.CreateInstance(type);
+        }
     }
 }
